The row counts under the daily and yearly grids only ever show how many rows are currently visible. Once a few filter boxes hold text, "25" on its own does not tell the user whether that is the whole data set or a small slice of several hundred records. That makes it easy to forget a filter is active before recomputing a year or deleting data. When a filter hides rows, each count should show the visible rows against the loaded total. Unfiltered, the count should read exactly as it does now.

Both count labels are written from the grids. After a load, LblCountDaily and LblCountYear get DgvSiteCardex.RowCount and DgvSiteHistory.RowCount formatted with "N0". The filter handlers do the same. QryData sets cardexBs.Filter and then writes the daily count. QryYearData sets historyBs.Filter only when dtHistory has rows, then writes the yearly count. In every case the label holds one number, the rows left after filtering. Nothing on the form shows how many rows the table had before the filter was applied.

That total is easy to get. The grids are bound through cardexBs and historyBs, and those BindingSources wrap dtCardex and dtHistory. After a filter is set, a BindingSource's Count is the number of rows that pass it, while the table's Rows.Count stays the full loaded set. Comparing the two shows whether the filter is hiding anything. It needs no new state and no check of which boxes hold text.

I'll add one small static helper that takes a BindingSource and its DataTable and returns the label text. When the counts are equal it returns the plain "N0" number, as today. Otherwise it returns "shown / total", each part in "N0". The two load-time assignments, the one in QryData and the one in QryYearData switch to this helper. All four places then format the same way.

I could instead check whether any filter text box is non-empty. I'm not doing that because an empty box still adds a `like '%'` clause. Whether that clause hides rows depends on the data, for example on null values, and not only on the boxes. Comparing the actual counts answers the real question: does the user see every loaded row? It also needs no list of nine and five text boxes that would have to stay in step with QryStrData and QryStrYearData.

The helper reads the BindingSource count rather than the grid's RowCount. For a read-only grid like these the two are probably the same. If the grid ever showed a new-row placeholder, RowCount would exceed the table and every label would wrongly look filtered. The BindingSource count avoids that. The totals in LblCliSum and LblCliYearSum still sum over the grid rows, as they do now. A placeholder row would contribute zero through Convert.ToDecimal anyway.

Here is an example. Say a load brings 340 daily rows and the user types "12" in the client box, leaving 25 rows. Today the label reads "25". With the change it reads "25 / 340". Clearing the box brings it back to "340", the same text as today. For the yearly grid, an empty dtHistory gives 0 against 0, so it shows "0" as before. This also holds on the path where QryYearData skips filtering.

For edge cases, before any load dtCardex and dtHistory are empty tables and the BindingSources have no data source. Both counts are 0 and the label shows "0", so nothing breaks if a filter handler fires early. After a reload, LoadClientSiteData sets the BindingSources' DataSource to the new tables. Any filter still held by a BindingSource is applied to the new list, and the helper reports that correctly too. The label text gets longer when filtered. The labels are probably auto-sized next to the grid, but the wider text still has to be checked against both layouts ChkShowAmount_CheckedChanged switches between.

A test should pin down three things. An unfiltered load shows the bare count. Typing a prefix that removes rows gives "shown / total" with the table's row count as the total. Clearing the boxes returns to the bare count. The same should be checked for the yearly boxes, plus the empty-history case showing "0".

@@ -333,8 +333,10 @@
             DgvSiteHistory.DataSource = historyBs;
             SubsFunctions.DgvFormat(DgvSiteHistory, ChkShowAmount.Checked);
 
-            LblCountDaily.Text = DgvSiteCardex.RowCount.ToString("N0");
-            LblCountYear.Text = DgvSiteHistory.RowCount.ToString("N0");
+            // The counts compare the rows left by any filter still set on the BindingSources with
+            // the rows loaded.
+            LblCountDaily.Text = CountText(cardexBs, dtCardex);
+            LblCountYear.Text = CountText(historyBs, dtHistory);
 
             // The sum runs over the grid's rows, so it follows the current filter. A cell whose
             // value is null counts as 0 through Convert.ToDecimal.
@@ -690,7 +692,8 @@
             // Clearing the sort keeps the order in which the table was sorted at load time.
             cardexBs.Sort = "";
 
-            LblCountDaily.Text = DgvSiteCardex.RowCount.ToString("N0");
+            // Shows "visible / loaded" while the filter hides rows.
+            LblCountDaily.Text = CountText(cardexBs, dtCardex);
 
             decimal totalSum = DgvSiteCardex.Rows
                 .OfType<DataGridViewRow>().Sum(row => Convert.ToDecimal(row.Cells["totalsales"].Value));
@@ -718,6 +721,22 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for a count label: the number of rows the BindingSource shows, followed by the
+        /// table's row count when a filter hides some of them. For example, 25 of 340 rows gives
+        /// "25 / 340", and 340 of 340 gives "340".
+        /// </summary>
+        private static string CountText(BindingSource bs, DataTable table)
+        {
+            var shown = bs.Count;
+            var total = table.Rows.Count;
+
+            // Unfiltered, the label reads as a single number.
+            if (shown == total) return shown.ToString("N0");
+
+            return $"{shown:N0} / {total:N0}";
         }
 
         // JUNTAR FILTROS PARA QUERY PRINCIPAL DGV VENTAS
@@ -834,7 +853,8 @@
                 historyBs.Sort = "";
             }
 
-            LblCountYear.Text = DgvSiteHistory.RowCount.ToString("N0");
+            // Shows "visible / loaded" while the filter hides rows; an empty table gives "0".
+            LblCountYear.Text = CountText(historyBs, dtHistory);
 
             // SUMATORIA
             decimal total = DgvSiteHistory.Rows
